The test helper that seeds the store can only save a single bar per symbol. Every test therefore starts from a one-bar history. Nothing checks how the provider treats a symbol whose stored history already has several bars. In particular, nothing confirms that only the latest stored bar decides whether a symbol counts as up to date, or that all earlier stored bars survive the merge with new terminal rows. The helper should be able to seed several bars, existing calls should keep working unchanged, and a test should cover multi-bar stored histories during a data-source update.

The `Stored` helper builds a `Bars` object for one symbol, adds exactly one bar at the given date with fixed prices of 1, 2, 0.5 and 1 and volume 100, then saves it through a `BarDataStore` on the provider's own `DataHost`. Its comment says the bar's date is what decides whether the symbol counts as up to date. Because the helper takes a single `DateTime date`, every stored history in the tests is one bar long.

That leaves a gap in what the tests pin down. With one bar, "the stored bar's date decides" cannot be told apart from "the first stored bar decides" or "any stored bar decides". It also cannot show that earlier stored bars are kept. The existing update tests count merged bars as the stored bar plus the terminal rows: 4 in the window theory, 2 for MICEX|DROP. That only ever shows one stored bar plus new ones.

I want the helper to accept any number of dates, one bar per date, with the same prices as today. The simplest compatible form changes the last parameter to `params DateTime[] dates` and loops over it. Every existing call, such as `Stored(provider, "MICEX|UTD", BarScale.Daily, 0, DateTime.Today)`, still binds to the params array with one element and produces the same single bar. None of the call sites need touching. I considered a separate overload that takes a list. It would leave two nearly identical helpers, and the params form reads naturally at the call site.

The dates go into `Bars.Add` in the order given, so callers should pass them ascending. I note that in the helper's comment instead of sorting inside the helper. The test should control the history it seeds, and a silent sort would hide a caller's mistake. The comment's claim about the up-to-date check becomes "the latest date decides". That is the claim the new test pins down, so the comment and the test agree. The file header says `Stored` saves a bar. I widen it to one or more bars so it stays true.

The new test mirrors `UpdateDataSource_SkipsUpToDateSymbolsAndReportsTerminalErrors`, using two symbols that both have an old first bar. MICEX|NEW holds bars at today minus 3 and today. MICEX|OLD holds bars at today minus 5 and today minus 3, and its terminal file gets one daily row at today minus 1. If the provider judged freshness by the first stored bar, both would need an update. Judged by the last, NEW is up to date and OLD is not. The expected summary is then "Symbols already up to date: 1. Symbols needing update: 1", with "Up to date symbols: MICEX|NEW, " carrying the same trailing comma and space as in the existing test.

For OLD, the merged series should hold both stored bars plus the one terminal row, so the message should read "Update complete for MICEX|OLD; 3 bars retrieved.". Under the current helper, the closest I could seed is one bar at minus 3, giving 2 bars. That would not show that the bar at minus 5 survives the update. The test also asserts that no "Update complete for MICEX|NEW" message appears, because a skipped symbol must not be fetched. It checks that progress ends at 100, as the sibling test does.

One edge case is an empty `dates` array. The helper would then save an empty `Bars` object. No test does that, and I leave it unguarded rather than inventing behaviour for it. Another is the ordering assumption above. A third is that NEW has no terminal data at all. If the provider wrongly tried to update it, the likely result is a data retrieval error message like the one for MICEX|NOPE. The summary assertion would catch that first, so the test fails clearly instead of passing by accident.

No existing check is loosened. The other tests keep their single-bar seeds and their exact expectations. The change adds one case and widens one helper in a backward-compatible way.

@@ -1,7 +1,7 @@
 /*
  * Tests for how the provider fetches, stores and updates bars, each through a fresh provider from
  * Host.Start with its own data folder. Host.TerminalBars writes the terminal's MICEX bar files,
- * and Stored saves a bar as if an earlier update had kept it. The tests check what the provider
+ * and Stored saves one or more bars as if an earlier update had kept them. The tests check what the provider
  * reports: messages, progress percentages, completed bars and errors. They also check what it
  * leaves in the store. On-demand updating is switched on or off per test, and the RequestData
  * tests turn it off midway.
@@ -18,15 +18,17 @@
     /// <summary>The rules that fetching, storing and updating bars rest on.</summary>
     public class DataRuleTests
     {
-        /// <summary>Stores one bar for a symbol, as an earlier update would have.</summary>
-        static void Stored(MileVio.ADStaticData.ADStaticData provider, string symbol, BarScale scale, int interval, DateTime date)
-        {
-            // The bar's open, high, low and close are 1, 2, 0.5 and 1, with volume 100. Its date
-            // is what decides whether the symbol counts as up to date.
+        /// <summary>Stores one bar per date for a symbol, as an earlier update would have.</summary>
+        static void Stored(MileVio.ADStaticData.ADStaticData provider, string symbol, BarScale scale, int interval, params DateTime[] dates)
+        {
+            // Each bar's open, high, low and close are 1, 2, 0.5 and 1, with volume 100. The dates
+            // are added in the order given, so pass them ascending. The latest date is what
+            // decides whether the symbol counts as up to date.
             Bars bars = new Bars(symbol, scale, interval);
-            bars.Add(date, 1, 2, 0.5, 1, 100);
-            // Saving through a BarDataStore on the provider's own DataHost puts the bar in the
-            // same data folder the provider reads, so the provider finds it as already stored.
+            foreach (DateTime date in dates)
+                bars.Add(date, 1, 2, 0.5, 1, 100);
+            // Saving through a BarDataStore on the provider's own DataHost puts the bars in the
+            // same data folder the provider reads, so the provider finds them as already stored.
             new BarDataStore(provider.DataHost, provider).SaveBarsObject(bars);
         }
 
@@ -108,6 +110,28 @@
         }
 
         [Fact]
+        public void UpdateDataSource_JudgesStoredSymbolsByTheirLastBarAndKeepsEarlierBars()
+        {
+            var provider = Host.Start(false);
+            // Both symbols have an old first bar. Only MICEX|NEW's last bar is dated today, so only
+            // it counts as up to date; MICEX|OLD's last bar is three days back.
+            Stored(provider, "MICEX|NEW", BarScale.Daily, 0, DateTime.Today.AddDays(-3), DateTime.Today);
+            Stored(provider, "MICEX|OLD", BarScale.Daily, 0, DateTime.Today.AddDays(-5), DateTime.Today.AddDays(-3));
+            Host.TerminalBars("OLD", "day", DateTime.Today.AddDays(-1));
+            var reports = new Reports();
+
+            provider.UpdateDataSource(Host.Source(provider, BarScale.Daily, 0, Host.DSString("MICEX|NEW", "MICEX|OLD")), reports);
+
+            Assert.Contains("Symbols already up to date: 1. Symbols needing update: 1", reports.Messages);
+            Assert.Contains("Up to date symbols: MICEX|NEW, ", reports.Messages);
+            // Three bars is both stored bars plus the one terminal row, so the earlier stored bar
+            // survives the merge.
+            Assert.Contains("Update complete for MICEX|OLD; 3 bars retrieved.", reports.Messages);
+            Assert.DoesNotContain(reports.Messages, m => m.StartsWith("Update complete for MICEX|NEW"));
+            Assert.Equal(100, reports.Progress.Last());
+        }
+
+        [Fact]
         public void CancelUpdate_StopsTheWorkersBeforeTheirNextWindow()
         {
             var provider = Host.Start(false);
